The pump efficiency setting only scales the final rate (BPD = FullBPD × efficiency). The simulated pump always fills completely, so the dynamometer cards, polished rod loads, taper stresses and gearbox torque never show the fluid pound of a partly filled barrel. That loading is what damages rods and gearboxes, so a pumped-off well is underestimated.

The simulation should treat the part of the displacement that the pump efficiency leaves unproduced as unfilled barrel. On the downstroke the plunger should keep the fluid load until it meets liquid, then drop it. An efficiency of one or more must behave as today.

The pump boundary of the wave equation runs on a four-state valve machine. Loading ends when the pump load reaches the fluid load fo, and the machine moves to Upstroke. Upstroke ends the moment the plunger velocity turns non-positive. At that point the net stroke is credited, stateStart is set to the top of the plunger travel, and the machine moves straight to Unloading. In Unloading the load runs back from fo along the tubing spring (unanchored), or along the rod spring with the plunger held (anchored). Downstroke follows, and Loading starts again when the velocity turns non-negative. So the travelling valve always opens at the very top of the plunger stroke. That is the behaviour of a barrel that filled completely on the upstroke.

The pump efficiency from the settings never reaches this machine. Run uses it only in outputs.BPD = outputs.FullBPD * settings.PumpEfficiency and outputs.PumpEff = settings.PumpEfficiency, after the cycle has been simulated. A well entered at 0.8 gets 80% of the full displacement as its rate. Its card, peak and minimum loads, taper force range, Goodman loading and net torque curve are still those of a full pump. For a pumped-off well those are exactly the numbers that matter. The downhole load holds on far into the downstroke and is then dropped suddenly, and that shows up as a later, sharper load change at the polished rod and a different torque pattern.

The settings have no separate fillage value, and I do not want to add a setting that saved data or other screens would then have to carry. The pump efficiency already says what share of the displacement is produced. The most direct reading is that the rest of the barrel did not fill. So the simulation will take the fillage as the pump efficiency, clamped to the range zero to one. The rate line stays exactly as it is. FullBPD is still built from cycle.NetStroke, and BPD is still FullBPD times the unclamped efficiency. Rates therefore do not change at all, and I will only add a comment there saying that the same number now also shapes the card.

The physics I model is plain incomplete fillage with low-pressure gas above the liquid. After the upstroke the barrel under the plunger holds liquid for the fillage share of the stroke and near-vacuum gas for the rest. On the downstroke the travelling valve stays shut while the plunger falls through that gap, so the full fluid load stays on the rods. Only when the plunger reaches the liquid does the valve open and the load pass back to the tubing. The upstroke itself does not change. The travelling valve closes on liquid, and the Loading state picks up the load the same way as today.

This needs a fifth pump state between Upstroke and Unloading. Its comment will say that the travelling valve is still shut while the plunger falls through the unfilled part of the barrel. At the end of Upstroke I work out the upstroke travel as u[bottom] − stateStart, before stateStart is overwritten. The liquid level then lies (1 − fillage) times that travel below the top, with the travel clamped at zero so a degenerate stroke cannot put the level above the plunger. While in the new state, pumpLoad is left at fo, the value Upstroke already holds. Once u[bottom] is at or below the liquid level, the machine enters Unloading with stateStart set to the contact point. For unanchored tubing the existing Unloading expression fo − tubingSpring × (stateStart − u[bottom]) then unloads the tubing from the right place.

For anchored tubing the existing held condition, anchored && (state == Loading || state == Unloading), still applies. Because the new state is not in that condition, the plunger moves freely with the rods through the gap. It is then held in place the moment it meets liquid. That sudden stop of a moving plunger is the fluid pound, and I get it without touching the held logic or the Unloading and Downstroke cases.

I considered a richer model in which gas at intake pressure is compressed until it reaches discharge pressure, so the load falls off gradually. That would need the intake and discharge pressures passed into Simulate, and it would couple the gas pressure with the tubing spring inside Unloading. It describes gas interference rather than fluid pound. The efficiency number also does not say how much of the unfilled volume is gas at what pressure. The gap model is the standard pumped-off representation, and it fits the states that already exist.

Backward compatibility has to be exact at a fillage of one, not merely close. If Upstroke always went through the new state, a full barrel would put the liquid level right at the top. Unloading would then begin one sub-step later than today, and every card would shift slightly. So the end of Upstroke branches: below one it enters the gap state, otherwise it goes straight to Unloading as now. Any efficiency of 1 or above, such as 1.2, is clamped to 1 and gives today's card bit for bit. The BPD line still multiplies by 1.2 as it always did.

Take an example with PumpEfficiency 0.8 and an upstroke plunger travel of 96 in (8 ft). Today the Unloading state starts at the top of that travel, and the fluid load is gone once the tubing has sprung back by fo / kt. With the new lines NetStroke is still credited the same 96 in. The liquid level is 0.2 × 8 = 1.6 ft, or 19.2 in, below the top. The rods carry fo down through those 19.2 in and only then begin to unload, so the load drop at the polished rod comes later in the downstroke and over a shorter plunger travel. FullBPD and BPD are unchanged, because both depend only on NetStroke and the efficiency.

Take another example with PumpEfficiency 0 or below, clamped to 0. The liquid level is the point where the last Upstroke began. If damping keeps the plunger from coming back down that far, the machine stays in the gap state through the following upstroke. It keeps fo on the rods and credits no net stroke, because the Upstroke case is not re-entered. That is a gas-locked pump, which is a fair outcome for an efficiency of zero. The simulation does not spin or diverge. The machine simply waits until the plunger reaches the level on a later downstroke.

The same reasoning covers intermediate cases where the plunger reverses upward before reaching liquid. The state persists and the level does not move, so the load stays on until contact. I accept that a cycle missed this way credits no stroke. The reported rate still comes from the efficiency multiplication, so it is not distorted.

The cycle-repetition loop needs no change. The state, the liquid level and stateStart carry over between passes just as state and stateStart already do. The convergence test still compares peak polished rod loads between passes. Convergence may take a few more cycles with a pounding pump, but MaxCycles still caps it. The class summary mentions the pump's valve states and the Simulate summary describes the simulated cycle, so they need a line saying that the pump efficiency is now taken as the barrel fillage. The Unloading comment needs to say that unloading starts where the plunger meets liquid. Those comments would otherwise be false.

A test should pin down several things. With PumpEfficiency 1, and with 1.2, every plot array and load output must equal today's values exactly. With 0.8 on an anchored well, the plunger position at which PumpLoad first drops below fo on the downstroke should lie about 20% of the upstroke travel below the top. FullBPD and BPD should match a run at 1.0 scaled by the efficiency, and MinPolishedRodLoad should occur later in the cycle than at full fillage. An efficiency of 0 should finish without an exception and keep the pump load at fo for as long as the plunger stays above the level.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Predictive model of a sucker-rod pumping well: rod string and taper design, pressures and
-	/// fluid load, unit kinematics, the damped wave equation with the pump's valve states, loads,
-	/// torque and counterbalance, Goodman loading, unit size, rate and the stroke-rate search.
+	/// fluid load, unit kinematics, the damped wave equation with the pump's valve states and
+	/// incomplete barrel fillage (fluid pound), loads, torque and counterbalance, Goodman loading,
+	/// unit size, rate and the stroke-rate search.
 	/// </summary>
 	public class QRod
 	{
@@ -114,10 +115,12 @@
 		private const int Loading = 1;
 		// Travelling valve shut, the plunger lifts the fluid load.
 		private const int Upstroke = 2;
-		// The load passes back from the rods to the tubing.
+		// The plunger meets liquid; the load passes back from the rods to the tubing.
 		private const int Unloading = 3;
 		// Travelling valve open, no load on the plunger.
 		private const int Downstroke = 4;
+		// Travelling valve still shut, the plunger falls through the unfilled part of the barrel.
+		private const int GasGap = 5;
 		#endregion
 
 		/// <summary>
@@ -329,6 +332,9 @@
 			outputs.PumpStrokeLen = highestPlunger - lowestPlunger;
 			outputs.SPoS = outputs.PumpStrokeLen / inputs.StrokeLength;
 			outputs.FullBPD = PumpDisplacementFactor * inputs.PumpDiameter * inputs.PumpDiameter * cycle.NetStroke * strokeRate;
+			// The net stroke is the plunger travel with the travelling valve shut; the pump
+			// efficiency, which the simulation also takes as the barrel fillage, gives the share of
+			// that displacement filled with liquid.
 			outputs.BPD = outputs.FullBPD * settings.PumpEfficiency;
 			outputs.PumpEff = settings.PumpEfficiency;
 			outputs.PolishedRodPower = Math.Abs(cardArea) * strokeRate / (InchesPerFoot * FootPoundsPerMinutePerHp);
@@ -557,7 +563,9 @@
 		#region rod dynamics
 		/// <summary>
 		/// Damped wave equation of the rod string by explicit central differences, cycles repeated
-		/// until the peak polished rod load settles; returns the last cycle.
+		/// until the peak polished rod load settles; returns the last cycle. The pump efficiency is
+		/// taken as the barrel fillage: below one the plunger carries the fluid load down through the
+		/// unfilled part of the barrel and drops it where it meets liquid.
 		/// </summary>
 		private Cycle Simulate(Taper[] tapers, QRodSettings settings, bool anchored, double fo, double kt, double buoyedWeight, double sinker, double strokeRate)
 		{
@@ -614,6 +622,11 @@
 				invMass[i] = dt * dt / mass[i];
 			}
 			double tubingSpring = kt * InchesPerFoot;
+
+			// Share of the barrel filled with liquid on the upstroke, and the plunger position, ft,
+			// where the falling plunger meets that liquid.
+			double fillage = Math.Max(0, Math.Min(1, settings.PumpEfficiency));
+			double liquidLevel = 0;
 
 			// Positions ft, upward. Start at rest with the pump loading at the output instant
 			// nearest the bottom of the stroke; pass 0 runs from there to the end of the cycle.
@@ -706,8 +719,29 @@
 							case Upstroke:
 								if (velocity <= 0)
 								{
+									double travel = u[bottom] - stateStart;
+									cycle.NetStroke += travel * InchesPerFoot;
+									stateStart = u[bottom];
+									if (fillage < 1)
+									{
+										// The unfilled share of the stroke lies between the top
+										// and the liquid; the load stays on until the plunger
+										// gets there.
+										state = GasGap;
+										liquidLevel = u[bottom] - (1 - fillage) * Math.Max(0, travel);
+									}
+									else
+									{
+										state = Unloading;
+									}
+								}
+								break;
+							case GasGap:
+								// pumpLoad stays at fo; a plunger that turns back before it
+								// reaches the liquid keeps the load (gas lock).
+								if (u[bottom] <= liquidLevel)
+								{
 									state = Unloading;
-									cycle.NetStroke += (u[bottom] - stateStart) * InchesPerFoot;
 									stateStart = u[bottom];
 								}
 								break;
